While a catalog is syncing, the stored progress always says "Now syncing updated metadata", even when the change is a batch of deleted items, removed previews or items put into a category. That misleads anyone watching the sync. The status text should say what kind of change is being synced and, for changes covering several items, how many. Plain item property changes keep today's text.

SendAsync saves progress before it runs the handler, and the save goes through UpdateProgressStatusAsync, which receives only the progress object. It therefore cannot know what is being synced, and it writes the fixed text "Now syncing updated metadata" for every event. That wording suits a changed description or file name, but it is wrong for removed items, and it hides how much work a large removal or a category change involves.

The event is already in hand where the status is saved, so I let SendAsync derive the text from it and pass the text along. I considered having each handler set its own message, but the save deliberately happens before mapping so that the status is stored even if the handler or a send later throws. Moving the text into handlers would mean either a second save or losing that guarantee. Keeping the wording together in one small method also makes the messages easy to compare, and UpdateProgressStatusAsync stays a plain "mark and save" step.

Take an ItemsRemovedWorkspaceEvent with three items. Under the present lines StatusMessage becomes "Now syncing updated metadata"; under the new ones it becomes "Now syncing removal of 3 items". An ItemsAddedToCategoryWorkspaceEvent with a single item goes from the same fixed text to "Now syncing 1 item added to a category", so the singular needs its own form. An ItemChangedWorkspaceEvent matches none of the specific checks and falls through to the existing sentence, which is also what any event type registered later gets until someone words a message for it. An empty item list simply reads "0 items", which is accurate.

For the two preview events I leave out a number. Both concern the previews of one item, so an item count would say nothing useful, and naming the kind of change is enough. I also leave the category Guid out of the category messages, since a raw Guid means nothing to a reader. The text is now worked out just before the save, so an event whose item collection is missing altogether would fail before the syncing status is stored rather than after; such an event would probably fail in its handler anyway, so I add no special treatment. SyncFromEventsStep passes the event, the progress and the cancellation token to SendAsync, and that signature does not move. What still has to be checked is that nothing compares StatusMessage with the old sentence; it is probably only displayed.

A test should capture the progress passed to SaveSyncProgressAsync on the first save and pin the message for each kind of event, with one item and with several for the counted ones. It should also pin that an item property change still stores the old sentence, and that IsSyncingChanges is true in that first save whatever the event is.

@@ -66,7 +66,7 @@
 
             // Progress is saved before mapping, so the syncing status is stored even if the
             // handler or a send later throws.
-            await UpdateProgressStatusAsync(progress).ConfigureAwait(false);
+            await UpdateProgressStatusAsync(progress, GetStatusMessage(evnt)).ConfigureAwait(false);
             MapResult result = await handler(evnt, progress, cancellation).ConfigureAwait(false);
             // The token is checked once here, after mapping; the sends and the follow-up action
             // below do not receive it.
@@ -200,11 +200,41 @@
             return MapResult.ForEvent(integrationEvent);
         }
 
-        private async Task UpdateProgressStatusAsync(WebCatalogSyncProgress progress)
+        /// <summary>
+        /// Describes the kind of change being synced. Events without a wording of their own,
+        /// such as item property changes, are reported as updated metadata.
+        /// </summary>
+        private static string GetStatusMessage(IWorkspaceEvent evnt)
+        {
+            if (evnt is ItemsRemovedWorkspaceEvent)
+                return "Now syncing removal of " + FormatItemsCount(((ItemsRemovedWorkspaceEvent)evnt).Items.Count());
+
+            if (evnt is ItemsAddedToCategoryWorkspaceEvent)
+                return "Now syncing " + FormatItemsCount(((ItemsAddedToCategoryWorkspaceEvent)evnt).Items.Count()) + " added to a category";
+
+            if (evnt is ItemsRemovedFromCategoryWorkspaceEvent)
+                return "Now syncing " + FormatItemsCount(((ItemsRemovedFromCategoryWorkspaceEvent)evnt).Items.Count()) + " removed from a category";
+
+            // Preview events concern a single item, so no count is given.
+            if (evnt is ItemPreviewsRemovedWorkspaceEvent)
+                return "Now syncing removed previews";
+
+            if (evnt is ItemPreviewsOrderingChangedWorkspaceEvent)
+                return "Now syncing changed order of previews";
+
+            return "Now syncing updated metadata";
+        }
+
+        private static string FormatItemsCount(int count)
+        {
+            return count == 1 ? "1 item" : count + " items";
+        }
+
+        private async Task UpdateProgressStatusAsync(WebCatalogSyncProgress progress, string statusMessage)
         {
             // The caller's progress object is changed in place before being saved.
             progress.IsSyncingChanges = true;
-            progress.OperationInfo.StatusMessage = "Now syncing updated metadata";
+            progress.OperationInfo.StatusMessage = statusMessage;
             await mProgressStorage.SaveSyncProgressAsync(progress).ConfigureAwait(false);
         }
 
